Each time a file from the resource server is played with single set to false, one more AudioHelper component is added to the audio manager's object, and nothing takes it away or uses it again after the file has ended. These pile up over a long session. Files played one after another to their end should not keep adding components, while overlapping files must still play independently and callers must still be told when theirs ends.

When single is false, PlayMusicServer unconditionally calls gameObject.AddComponent<AudioHelper>(), hands the helper to the caller and forgets it. The manager keeps only _music for the shared case, and onEnd goes straight to PlayLoaded, so the manager itself never learns that a file is over. The sand table screen plays its audio this way, so each start leaves one more component behind. The manager object probably lives as long as the app, so the pile is never cleared.

The moment to act is the end of the file, which PlayLoaded already reports through its callback. The obvious cure is to destroy the helper then, but the comment promises a helper that the caller keeps to pause and resume, and a caller may well still hold it. A destroyed component could fail under a late pause. Keeping the helper and giving it to the next caller who asks for its own avoids that, and the reference stays valid. The cost is that a helper belongs to its caller only until the file has ended, so the comment has to say so.

Take three files played in sequence with single false, each to its end. At present that makes three helpers. With the change the first call finds _endedHelpers empty and adds one, its end queues it, and the second and third calls take it from the queue, so one component serves all three. If a second file starts while the first is still playing, the queue is empty and a second helper is added, just as it is now. With single true the branch still picks _music and passes onEnd unchanged, so shared music behaves as before.

Order matters at the end of a file. I call the caller's onEnd first and queue the helper afterwards. If that callback starts another file at once, it gets a different helper instead of the one that is still in the middle of reporting its end. A null onEnd is now wrapped too, so the wrapper has to check for it. If a caller restarts its kept helper after the end, the end might be reported a second time, and queuing the helper twice would give it to two callers at once. The Contains check prevents that.

A looping file does not reach an end, so its helper stays with its caller. Whether AudioHelper also reports an end when it is stopped early still has to be checked; if it does not, that helper is simply never reused, which is no worse than today. It is also worth checking that no caller goes on using its helper after the end, since it may by then be playing someone else's file. A test should pin the component count after sequential plays, separate helpers for overlapping ones, and a single onEnd call per file.

@@ -15,6 +15,9 @@
 
         private readonly Dictionary<string, AudioHelper> _sounds = new Dictionary<string, AudioHelper>();
         private AudioHelper _music;
+
+        // Helpers of PlayMusicServer calls without single whose file has ended, free for the next one.
+        private readonly Queue<AudioHelper> _endedHelpers = new Queue<AudioHelper>();
 
         public static AudioManager Instance
         {
@@ -63,8 +66,9 @@
 
         /// <summary>
         /// Plays a file of the resource server's Audio folder, once it has downloaded. With single
-        /// it plays on the one shared music helper, replacing what that played; otherwise on a new
-        /// helper that the caller keeps to pause and resume. Null when there is no file name.
+        /// it plays on the one shared music helper, replacing what that played; otherwise on a
+        /// helper of its own that the caller keeps to pause and resume until the file has ended.
+        /// After that another file may play on it. Null when there is no file name.
         /// </summary>
         public AudioHelper PlayMusicServer(string fileName, bool loop, bool single = true, Action onEnd = null)
         {
@@ -74,17 +78,38 @@
             }
 
             AudioHelper helper;
+            var ended = onEnd;
             if (!single)
             {
-                helper = gameObject.AddComponent<AudioHelper>();
+                helper = _endedHelpers.Count > 0
+                    ? _endedHelpers.Dequeue()
+                    : gameObject.AddComponent<AudioHelper>();
+                ended = () => EndOwnHelper(helper, onEnd);
             }
             else
             {
                 helper = _music != null ? _music : (_music = gameObject.AddComponent<AudioHelper>());
             }
 
-            helper.PlayLoaded(AssetCacheService.Instance.LoadAudioAssetFromServer(fileName), loop, onEnd);
+            helper.PlayLoaded(AssetCacheService.Instance.LoadAudioAssetFromServer(fileName), loop, ended);
             return helper;
+        }
+
+        /// <summary>
+        /// Tells the caller that its file has ended, then frees the helper. In this order a file
+        /// started by onEnd does not get the helper that is still reporting its end.
+        /// </summary>
+        private void EndOwnHelper(AudioHelper helper, Action onEnd)
+        {
+            if (onEnd != null)
+            {
+                onEnd();
+            }
+
+            if (!_endedHelpers.Contains(helper))
+            {
+                _endedHelpers.Enqueue(helper);
+            }
         }
     }
 }
